On the new job class view, hiding the source or destination budget number container leaves its caption on the page, labelling nothing. A caption should disappear whenever its container is not shown and come back when the container does, without anyone having to manage the two separately. A caption that was hidden on purpose should stay hidden. Otherwise users see a heading for a field they cannot fill in.

Page_Load has an empty body, and its own comment says that the control's appearance is set by the markup alone. The budget number captions and their containers are separate controls, so the Visible setting of one says nothing about the other. If uccDestBudgetNum is switched off, lblDestBudgetNum still renders, and the user reads a caption with no field beside it. Whether any code hides these containers today still has to be checked, but the view gives such code no help in keeping each pair together.

The obvious home for a fix is Page_Load, but it runs too early: postback event handlers and PreRender come later, and any of them may still hide a container. PreRender is better placed but has a different flaw. View state is saved after it, so a caption hidden there would be stored as hidden and would stay that way on the next postback, even with its container back. Restoring it by copying the container's Visible value onto the caption would undo a caption that someone had hidden deliberately. I therefore do the work in an override of Render. By then view state is already saved, so the change lasts for that one response only, and the code only ever hides.

Take a destination container with Visible false and a caption with Visible true. At present the caption is written out alone. With the override, the caption's Visible becomes false just before base.Render runs, so neither is written. If the container is visible on the next postback, the caption starts again from its saved value of true and both appear. With the container at true and the caption at false, the override touches nothing and the caption stays hidden, just as now.

Visible on a control also reports false when a parent is hidden. That suits this purpose, because a container inside a hidden parent is not rendered either. If the whole view is hidden, Render is not called at all. ASP.NET leaves a code-behind field null when the markup has no control with that ID, and such a page works today, so a pair with either half missing is skipped instead of failing during rendering. The helper takes plain System.Web.UI.Control arguments, since Visible is all it needs. A container that is visible but has nothing in it keeps its caption; that is a separate question.

CRMCostsAddApplet swaps this view in by its .ascx path, and neither the class name nor that path is affected. The header comment and the one on Page_Load both have to be reworded, as they would otherwise deny that the class does anything to its appearance. A test should pin down four cases for each pair: container hidden, container shown, caption hidden on purpose with the container shown, and a container hidden on one request and shown on the next. The last one guards the choice of Render over PreRender.

@@ -1,7 +1,8 @@
 /*
- * Its only code declares job classification, hours, comment, pay type, rate and work and charge
- * from/to edit boxes, an add button, a usage grid and source and destination containers, and
- * attaches an empty Load handler from OnInit.
+ * Declares job classification, hours, comment, pay type, rate and work and charge from/to edit
+ * boxes, an add button, a usage grid and source and destination containers, attaches an empty
+ * Load handler from OnInit, and leaves out the caption of a budget number container that is
+ * not shown.
  */
 using System;
 using Welririx.UI.Web.Controls;
@@ -36,10 +37,34 @@
 		#endregion Controls
 
 		/// <summary>
-		/// Empty body, so the control's appearance is set by the markup alone.
+		/// Empty body, because the one adjustment to what the markup shows is made in Render.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+		}
+
+		/// <summary>
+		/// Leaves out each budget number caption whose container is not shown. View state is
+		/// already saved at this point, so the caption returns with its container on a later postback.
+		/// </summary>
+		protected override void Render(System.Web.UI.HtmlTextWriter writer)
+		{
+			HideCaptionWithContainer(lblSourceBudgetNum, uccSourceBudgetNum);
+			HideCaptionWithContainer(lblDestBudgetNum, uccDestBudgetNum);
+			base.Render(writer);
+		}
+
+		/// <summary>
+		/// Only ever hides, so a caption that was hidden on purpose stays hidden. A pair that
+		/// the markup does not fully supply is skipped.
+		/// </summary>
+		private void HideCaptionWithContainer(System.Web.UI.Control caption, System.Web.UI.Control container)
+		{
+			if (caption == null || container == null)
+				return;
+
+			if (!container.Visible)
+				caption.Visible = false;
 		}
 
 		#region Web Form Designer generated code
